The echelle tool can show overlays that do not belong to the current state. When an order has no area in the results, its curve and number stay where the previous order left them, so the user reads a wrong position. The same happens when the tool loses its parameters. Curves also run past the displayed image, and the number of a very narrow order sits beyond its end. Show an order only where it falls on or right beside the image, keep its number on its curve, and hide it otherwise, even when the display checkbox is ticked again.

The root of the problem is the first exit in DrawOrder. When ResultsEshel is null or GetOrderArea finds nothing for the order, the method returns without touching the geometry or the text it was given. The overlay then keeps its last content. That is harmless on a first draw, but this method is called again for the same overlay objects with different orders and different results, so the old content becomes a false statement about the new order.

A concrete case: Order is 40, its area exists, and the blue reference curve is drawn with the number 40. The user steps to 41, which the detection did not find. Draw first calls RefreshLambda, so the wavelength follows order 41, and then DrawOrder returns at once. The blue curve and the number 40 stay on the image. With the new lines DrawOrder returns false for 41, m_reference_drawn becomes false, and RefreshOverlays hides both the curve and the number.

SetSource has the same weakness in a shorter path. With null parameters it stores both arguments and returns, and whatever was drawn for the earlier parameters remains displayed. There is no order range any more at that point, so none of the three curves has a meaning. I clear the three flags there and hide the overlays, while Order and the text controls stay untouched as they are today.

For taking an overlay off the screen, the file already gives me Hide and Show on both overlay types, used by the checkbox handlers. The alternative is to push an empty geometry and an empty string through SetGeometry and SetText. I prefer not to, because I would have to assume how those classes treat an empty path, a zero thickness or an empty text. Hide is an operation this control already relies on for exactly this effect.

Using Hide has one consequence I must deal with. checkbox_display_Checked calls Show on all six overlays without condition. If I only hid the missing order inside DrawOrder, unticking and ticking the checkbox would bring the stale curve back. Visibility therefore depends on two facts, the user's choice and whether the last drawing produced anything, and both have to be remembered.

I keep the user's choice in m_displayOverlays and the drawing outcome in one flag per order. RefreshOverlays combines them, and every call to Show or Hide goes through it. The two checkbox handlers now just record the choice and call it. This also works when the checkbox is changed from code: the order detection step sets checkbox_display.IsChecked to false on this tool, which still goes through the Unchecked handler and hides everything.

I considered reading checkbox_display.IsChecked directly instead of holding a field. The field starts as true, which matches how the overlays behave now: nothing hides them until the Unchecked handler runs. Reading the control would tie the result to its initial state in the markup, and the Checked handler may run while the control is still being built. A plain field avoids both questions.

The second group of cases concerns the loop. It walks from area.Left to area.Right and never compares x with the image, although the results may come from an image of another size. Take an area from 1 to 2000 and a displayed image 1000 pixels wide. Today that gives 2000 points, the last at x = 2000, twice the image width. The new loop stops at the width and gives 1000 points, from 1 to 1000. An area from 1990 to 2010 on the same image gives no point, so the order counts as not drawn and is hidden.

I let x run from 0 to the width inclusive rather than to width minus one. The drawing uses height - y for the vertical axis, so coordinates equal to the full dimension already appear there, and I do not want to cut the last column of an order that is drawn correctly now.

Vertically I am more careful, because the curve is passed on with area.Height and is probably drawn that thick. A centre line slightly outside the image can still have a visible part of its band inside. I therefore accept y from -area.Height to height + area.Height. With an image height of 1000 and an area height of 20, y = -10 is still drawn at 1010, while y = -30, which today becomes a point at 1030, is left out. The test is written as a negated "inside" condition, so a y that is not a number also fails it and never reaches a Point.

Skipping columns creates a new question: an arched order can leave the image in its middle and come back. If I kept a single figure, the segment would join the two ends across the gap and draw a line where there is no order. So each unbroken run of columns gets its own PathFigure in the same PathGeometry. An order that lies fully inside still gives one figure, with the same start point and the same points as before. SetGeometry receives the same type as today, and I expect it handles several figures, but that is worth a look on a real display.

The number needs the same care. It is placed at area.Left + 5 whatever the width, so an area from 100 to 102 gets its number at x = 105, with the polynomial evaluated outside the order. For an area starting at -50 it lands at -45, off the image. The new code places it five columns after the first drawn column, or on the last column of that first run if the run is shorter. That gives 102 in the first case and 5 in the second. For an ordinary order from 1 to 2000 it is 6, as now.

One thing remains to be confirmed. SetSource with null parameters now calls Hide, possibly on overlays that are not yet attached to a display if someone calls it that early. The checkbox handlers can probably already run in that state, so I expect Hide to tolerate it, but it should be checked.

Tests should pin down the transitions more than the single states. Step from an order with an area to one without and expect the reference pair hidden; step back and expect it visible. In the hidden state, untick and tick the checkbox and expect it to stay hidden. With the checkbox unticked, a redraw must show nothing. For the geometry, check the 1 to 2000 case on a 1000 pixel image, the 100 to 102 label, an order with a gap giving two figures, and a fully visible order giving the same points as today.

@@ -5,6 +5,8 @@
  * and last orders) and subscribes to image changes, which resize the overlays and redraw them. The
  * order buttons step Order, redraw, then raise DataUpdated. Draw and RefreshLambda read
  * Display.CurrentImage, so Link has to run before SetSource is called on an initialized control.
+ * An order with nothing to show on the displayed image has its curve and number hidden, even when
+ * the display checkbox is checked.
  */
 using System;
 using System.Linq;
@@ -99,15 +101,23 @@
 
         /// <summary>
         /// The parameters and results are stored even when the parameters are null; with null
-        /// parameters the method stops before touching Order or the controls. Results may be null,
-        /// because RefreshLambda and DrawOrder both check them.
+        /// parameters the method hides the overlays and stops before touching Order or the
+        /// controls. Results may be null, because RefreshLambda and DrawOrder both check them.
         /// </summary>
         public void SetSource(ProcessParams_Echelle params_eShel, ProcessResults_Echelle results_eShel)
         {
             ParamsEshel = params_eShel;
             ResultsEshel = results_eShel;
             if (ParamsEshel == null)
+            {
+                // Without parameters there is no order range, so the curves drawn earlier no
+                // longer mean anything.
+                m_reference_drawn = false;
+                m_first_drawn = false;
+                m_last_drawn = false;
+                RefreshOverlays();
                 return;
+            }
             if (ParamsEshel is ProcessParams_Whoppshel)
             {
                 label_title.Content = RallazoStrings.UCWT_WHOPPSHEL_ToolName;
@@ -236,48 +246,70 @@
         private void Draw()
         {
             RefreshLambda();
-            DrawOrder(Order, m_geo_reference_order, m_text_reference_order);
-            DrawOrder(ParamsEshel.Orders.Min, m_geo_first_order, m_text_first_order);
-            DrawOrder(ParamsEshel.Orders.Max, m_geo_last_order, m_text_last_order);
+            m_reference_drawn = DrawOrder(Order, m_geo_reference_order, m_text_reference_order);
+            m_first_drawn = DrawOrder(ParamsEshel.Orders.Min, m_geo_first_order, m_text_first_order);
+            m_last_drawn = DrawOrder(ParamsEshel.Orders.Max, m_geo_last_order, m_text_last_order);
+            RefreshOverlays();
         }
 
         /// <summary>
         /// Dessine l'ordre, sa rectiligne et son epaisseur, mais pas sa raie centrale
-        /// </summary>
-        private void DrawOrder(int order, RallazoUCImage_Geometry display_order, RallazoUCImage_Text display_text)
+        /// Returns false when the order has nothing to show on the displayed image. The overlay
+        /// then keeps its old content, so the caller has to hide it.
+        /// </summary>
+        private bool DrawOrder(int order, RallazoUCImage_Geometry display_order, RallazoUCImage_Text display_text)
         {
             RallazoArea area;
-            // If there are no results or no area for this order, nothing is changed, and the
-            // overlay keeps whatever it showed before.
             if (ResultsEshel == null || !(ResultsEshel.Orders.GetOrderArea(order, out area)))
-                return;
-            PolyBezierSegment dashedLine = new PolyBezierSegment();
+                return false;
+            PathGeometry geometry = new PathGeometry();
+            PolyBezierSegment dashedLine = null;
+            int first_x = 0;
+            int label_x = 0;
+            var width = Display.CurrentImage.Width;
             var height = Display.CurrentImage.Height;
-            // One point per pixel column, from Left to Right inclusive. The polynomial y is
-            // flipped against the image height because WPF's y axis points down: with height 1000,
-            // y = 200 becomes 800.
-            for (int x = area.Left; x <= area.Right; ++x)
+            // One point per pixel column, from Left to Right inclusive, limited to the image
+            // width. The polynomial y is flipped against the image height because WPF's y axis
+            // points down: with height 1000, y = 200 becomes 800.
+            for (int x = Math.Max(area.Left, 0); x <= area.Right && x <= width; ++x)
             {
                 var y = area.Polynomials(x);
-                dashedLine.Points.Add(new Point(x, height - y));
-            }
-            // An area whose Left is greater than Right produces no points and is skipped.
-            if (dashedLine.Points.Count > 0)
-            {
-                PathFigure centerLineFigure = new PathFigure();
-                centerLineFigure.StartPoint = dashedLine.Points[0];
-                centerLineFigure.Segments.Add(dashedLine);
-                PathGeometry geometry = new PathGeometry();
-                geometry.Figures.Clear();
-                geometry.Figures.Add(centerLineFigure);
-                // The height of the order area is passed along with the geometry.
-                display_order.SetGeometry(geometry, area.Height);
-                int fontSize = 12;
-                // The label sits 5 px right of the area's left edge. Its y is the unflipped
-                // polynomial value plus the font size.
-                var text_point = new PointD(area.Left + 5, area.Polynomials(area.Left + 5) + fontSize);
-                display_text.SetText(text_point, order.ToString(), fontSize, 0, false);
-            }
+                // The margin of one area height keeps the columns where only the edge of the
+                // order is on the image. The negated test also rejects NaN.
+                if (!(y >= -area.Height && y <= height + area.Height))
+                {
+                    dashedLine = null;
+                    continue;
+                }
+                var point = new Point(x, height - y);
+                // Each unbroken run of columns has its own figure, so that no line is drawn across
+                // the columns where the order is off the image.
+                if (dashedLine == null)
+                {
+                    if (geometry.Figures.Count == 0)
+                        first_x = x;
+                    dashedLine = new PolyBezierSegment();
+                    PathFigure centerLineFigure = new PathFigure();
+                    centerLineFigure.StartPoint = point;
+                    centerLineFigure.Segments.Add(dashedLine);
+                    geometry.Figures.Add(centerLineFigure);
+                }
+                dashedLine.Points.Add(point);
+                if (geometry.Figures.Count == 1 && x <= first_x + 5)
+                    label_x = x;
+            }
+            // No figure: Left is greater than Right, or the order is entirely off the image.
+            if (geometry.Figures.Count == 0)
+                return false;
+            // The height of the order area is passed along with the geometry.
+            display_order.SetGeometry(geometry, area.Height);
+            int fontSize = 12;
+            // The label sits 5 px right of the first drawn column, or on the last column of the
+            // first run when that run is shorter. Its y is the unflipped polynomial value plus the
+            // font size.
+            var text_point = new PointD(label_x, area.Polynomials(label_x) + fontSize);
+            display_text.SetText(text_point, order.ToString(), fontSize, 0, false);
+            return true;
         }
 
         #endregion
@@ -299,6 +331,18 @@
         private RallazoUCImage_Text m_text_first_order = new RallazoUCImage_Text(Brushes.Black, 1);
         private RallazoUCImage_Text m_text_last_order = new RallazoUCImage_Text(Brushes.Black, 1);
 
+        /// <summary>
+        /// Last choice made with the display checkbox. The overlays are wanted until it is
+        /// unchecked.
+        /// </summary>
+        private bool m_displayOverlays = true;
+        /// <summary>
+        /// For each order, whether the last drawing had something to show on the image.
+        /// </summary>
+        private bool m_reference_drawn = false;
+        private bool m_first_drawn = false;
+        private bool m_last_drawn = false;
+
         private ProcessParams_Echelle ParamsEshel { get; set; }
         /// <summary>
         /// Starts as an empty results object rather than null.
@@ -310,26 +354,44 @@
         #region Gestion GUI
 
         /// <summary>
-        /// The display checkbox shows or hides all six overlays together.
+        /// Shows the curve and the number of an order only when the user wants the overlays and the
+        /// last drawing of that order had something to show.
+        /// </summary>
+        private void RefreshOverlays()
+        {
+            SetOverlayVisible(m_geo_reference_order, m_text_reference_order, m_displayOverlays && m_reference_drawn);
+            SetOverlayVisible(m_geo_first_order, m_text_first_order, m_displayOverlays && m_first_drawn);
+            SetOverlayVisible(m_geo_last_order, m_text_last_order, m_displayOverlays && m_last_drawn);
+        }
+
+        private void SetOverlayVisible(RallazoUCImage_Geometry display_order, RallazoUCImage_Text display_text, bool visible)
+        {
+            if (visible)
+            {
+                display_order.Show();
+                display_text.Show();
+            }
+            else
+            {
+                display_order.Hide();
+                display_text.Hide();
+            }
+        }
+
+        /// <summary>
+        /// The display checkbox hides all six overlays together, and shows again those that have
+        /// something to show.
         /// </summary>
         private void checkbox_display_Checked(object sender, RoutedEventArgs e)
         {
-            m_geo_reference_order.Show();
-            m_geo_first_order.Show();
-            m_geo_last_order.Show();
-            m_text_reference_order.Show();
-            m_text_first_order.Show();
-            m_text_last_order.Show();
+            m_displayOverlays = true;
+            RefreshOverlays();
         }
 
         private void checkbox_display_Unchecked(object sender, RoutedEventArgs e)
         {
-            m_geo_reference_order.Hide();
-            m_geo_first_order.Hide();
-            m_geo_last_order.Hide();
-            m_text_reference_order.Hide();
-            m_text_first_order.Hide();
-            m_text_last_order.Hide();
+            m_displayOverlays = false;
+            RefreshOverlays();
         }
 
         #endregion
